A level object locator whose stored type is not one of the enum's values draws nothing in the Scene view. Unity saves enums as plain integers. When an entry is removed, or when data is hand-edited or merged, a locator can end up holding such a number. It then looks exactly like a deliberate kNone locator, or like no locator at all, and is easy to miss while laying out a level. Such locators should draw a distinct, clearly "wrong" marker so they can be found and fixed. Valid types, including kNone, should look exactly as they do today.

Today OnDrawGizmos switches on mType and has one case for each type that draws something: a box one unit high hanging below the locator for bounce, boost, crumble and spikes, or a sphere of radius 0.5 for kDeath1 and kStarSpawn. kNone has no case and the switch has no default, so any value that matches no case falls out silently and nothing is drawn. For kNone that is intended, and the header comment says so.

The gap is values that are not members of Type at all. mType is a serialized public field, and Unity stores enum fields as their integer value. If an entry is dropped from Type, if a scene is merged by hand, or if a prefab is edited as text, mType can hold something like 13 or -1. C# allows such a value in an enum variable without complaint. Under the present lines a locator with mType equal to 13 reaches the switch, matches no case and draws nothing. On screen it is identical to a kNone locator and to an empty GameObject. The inspector probably shows an empty or odd dropdown for it, but only if someone happens to select that object. In a busy level section nobody will.

What I want is for the "nothing drawn" result to mean only kNone, and for everything else that matches no case to draw a marker that cannot be mistaken for a real type. The switch itself points to the way to do it: give kNone its own empty case, so the intent is written down rather than implied, and add a default that draws the warning marker. I prefer this to checking System.Enum.IsDefined before the switch. The default branch already means "none of the above", so with kNone taken out of it, it catches exactly the undefined values and needs no second test. It also keeps working if someone later adds a member to Type and forgets to give it a gizmo. That new type would show the warning marker instead of vanishing, which is the behaviour I want for that oversight too.

For the marker itself I avoid every colour already in use: yellow, magenta, cyan, red and green. I also avoid solid shapes, because solid cubes and spheres mean real objects. A white wire sphere of radius 0.5 centred on the locator, with two diagonal lines crossing it in the XY plane, reads as "something is wrong here" and stays the same size as the death and star-spawn spheres, so it does not swamp the layout. I put the drawing in a small private method beside OnDrawGizmos rather than inline in the default case. That keeps the switch as uniform as the other cases, and it gives the marker a summary comment that explains when it appears. Local names follow the file's l prefix.

With the new lines, a locator holding 13 hits default and draws a white wire sphere at its position plus lines from (-0.5, -0.5) to (0.5, 0.5) and from (-0.5, 0.5) to (0.5, -0.5) relative to it. A locator holding kNone hits its own empty case and still draws nothing. kSpike3 still draws its green 3 by 1 by 1 box offset by -0.5 in y. No other case changes.

There is one limit I should state plainly. If an entry in the middle of Type is removed, later stored values shift onto different members. A locator that was kSpike6 could quietly become kSpikeStatic1, and no gizmo logic can detect that, because the stored number is still valid. Only values past the end of the enum, or negative ones, end up at the marker. That is still the common case for a dropped trailing entry or hand-edited data, and it is the case that is invisible today.

The header comment describes what each type draws and that kNone draws nothing. I extend it to say that a value outside the enum draws the white crossed wire sphere. Nothing outside the drawing changes. GetName still returns the GameObject's name for LevelSectionObjects. The host side still adds the component by type when it builds a level. Neither depends on gizmos.

A test, probably an edit-mode one, should set mType to (LevelObjectLocator.Type)13 and to (LevelObjectLocator.Type)(-1) and confirm the marker path is taken. It should also confirm that kNone still draws nothing and that each defined member still takes its own case. The simplest check is that every defined member of Type has an explicit case, so none of them falls through to the marker.

@@ -2,8 +2,11 @@
  * Marks a spot for a level object type and draws it in the Scene view. Block, bounce, boost,
  * crumble and spike types draw a box one unit high whose top sits at the locator and whose width
  * is the count in the type name. Death and star-spawn types draw a sphere of radius 0.5 centred on
- * it, and kNone draws nothing. Yellow marks boost and star spawn, magenta bounce, cyan crumble and
- * red death, while moving and static spikes share green.
+ * it, and kNone draws nothing. A stored value that is not one of the enum's members, such as one
+ * left behind after an entry is removed or after the data is edited by hand, draws a white wire
+ * sphere of radius 0.5 crossed by two diagonals, so the broken locator is not lost. Yellow marks
+ * boost and star spawn, magenta bounce, cyan crumble and red death, while moving and static spikes
+ * share green.
  */
 using UnityEngine;
 
@@ -33,8 +36,24 @@
     return name;
   }
 
+  /// <summary>
+  /// Draws a white wire sphere with a cross through it. Used when mType holds a value that matches
+  /// no member of Type, so the locator stays visible instead of looking like kNone.
+  /// </summary>
+  private void DrawUnknownTypeMarker() {
+    Gizmos.color = Color.white;
+    Vector3 lCentre = transform.position;
+    Gizmos.DrawWireSphere(lCentre, 0.5f);
+    Gizmos.DrawLine(lCentre + new Vector3(-0.5f, -0.5f, 0), lCentre + new Vector3(0.5f, 0.5f, 0));
+    Gizmos.DrawLine(lCentre + new Vector3(-0.5f, 0.5f, 0), lCentre + new Vector3(0.5f, -0.5f, 0));
+  }
+
   private void OnDrawGizmos() {
     switch (mType) {
+      case Type.kNone: {
+        // An unset locator draws nothing on purpose.
+        break;
+      }
       case Type.kBoost1: {
         Gizmos.color = Color.yellow;
         // Offset -0.5 with height 1 puts the box just below the locator; for example, a locator at
@@ -97,6 +116,11 @@
         Gizmos.DrawSphere(transform.position, 0.5f);
         break;
       }
+      default: {
+        // Not a member of Type, for example a stale serialized value.
+        DrawUnknownTypeMarker();
+        break;
+      }
     }
   }
 
